The No button and a click on the popup's panel are meant to close the popup in exactly the same way, but each has its own copy of the inline handler. Keep one shared close path so the two cannot drift apart, with no change in behaviour.

In Start, YNPanle and NoBtn each register an anonymous lambda. Both lambdas log "点击了_NO" and start the 关闭YesNo coroutine. That coroutine sets the animator's YesNo integer to 0 and hides YesNoPanle after 0.2 seconds. The two bodies match line for line. The only reason there are two is that each button was wired separately. If someone later changes how the popup closes, for example by adding a sound or clearing a flag, they have to remember to do it in both places. Missing one would make a click on the panel and a click on No behave differently.

I want to move the shared body into one private method in the class, next to 关闭YesNo, and pass that method to both AddListener calls as a method group. UnityEvent's AddListener accepts a parameterless void method directly, so no wrapper lambda is needed. Another option is a single lambda stored in a local variable inside Start. A named member is better because it sits beside the coroutine it drives and is easier to find. I am leaving the Yes handler alone. It does different work, and pulling it out would not remove any duplication.

Behaviour has to stay exactly the same. The log text stays "点击了_NO" for both buttons, the coroutine still starts on the component itself, and the animator value and 0.2-second delay inside 关闭YesNo are untouched. For example, clicking NoBtn today logs "点击了_NO", sets YesNo to 0, and deactivates YesNoPanle 0.2 seconds later. Clicking YNPanle gives the same sequence. After the change, both buttons produce that same sequence through the shared method. Nothing outside the class refers to these lambdas, and the scene setup only reparents the buttons, so callers are unaffected.

A test can open the popup, click NoBtn, and check that YesNo becomes 0 and that YesNoPanle is inactive after the delay. It should then repeat the same steps with YNPanle and expect identical results.

@@ -50,14 +50,9 @@
 
 
         });
-        YNPanle.onClick.AddListener(() => {
-            Debug.Log("点击了_NO");
-            StartCoroutine(关闭YesNo());
-        });
-        NoBtn.onClick.AddListener(() => {
-            Debug.Log("点击了_NO");
-            StartCoroutine(关闭YesNo());
-        });
+        // The panel background and the No button close the popup the same way.
+        YNPanle.onClick.AddListener(点击了No);
+        NoBtn.onClick.AddListener(点击了No);
        
     }
 
@@ -97,6 +92,13 @@
         }
     }
 
+    //点击面板或No按钮 关闭弹窗
+    void 点击了No()
+    {
+        Debug.Log("点击了_NO");
+        StartCoroutine(关闭YesNo());
+    }
+
     IEnumerator 关闭YesNo()
     {
         YesNoAnaimator.SetInteger("YesNo", 0);
